Some expressions that have no computable value are still reported as successfully folded. -1 / 0 comes back as negative infinity and 0 / 0 as NaN, while 1 / 0 is correctly refused. An operand that cannot be evaluated can also slip through, so dividing a number by it yields 0. Bitwise and modulo operations on values too large for a 64-bit integer produce arbitrary numbers.

In all these cases the evaluation should fail, so that a true return always comes with a finite, meaningful result. Expressions that fold to a proper number today must keep their values.

The evaluator marks a value it cannot compute with UNKNOWN_VALUE, which is positive infinity, and the remark on that constant says every step compares against it. That only works while an unknown value stays exactly positive infinity. Ordinary floating-point arithmetic does not respect this: it can turn the sentinel into something else, and it can produce other non-finite values that never equal it. The result is then handed back with a true return, which is supposed to promise a valid number.

Division shows it most plainly. The comment there explains that 1 / 0 gives positive infinity and is therefore read as unknown. That is accurate, but it covers only one sign. With -1 as the left value and 0 as the right, result/tempResult is negative infinity, and with 0 and 0 it is NaN. Neither equals the sentinel, so both pass for folded values. The same happens when a multiplication overflows to the negative side.

The second leak is the operand itself. When a unary expression has no child that counts as an operand, ProcessUnaryOperator leaves the result as its caller passed it and returns true. ExecuteBinaryOperator does not look at its operands, so the sentinel goes straight into the arithmetic. For 10 divided by such an operand, 10 / infinity is 0, and 0 looks like a perfectly good answer. For 10 minus the same operand the outcome is negative infinity. Only some operators, such as plus, happen to preserve the sentinel.

Prefix operators have the same weakness. ExecuteUnaryOperators applies them to whatever value it receives, and -arg on positive infinity yields negative infinity. An unknown value behind a single minus is thus no longer recognisable as unknown.

The third case is the conversion to long. The bitwise operators, modulo and bitwise NOT all cast a double to long, and in the compiler's default unchecked context a value outside that range converts to an unspecified number without any exception. ExecuteBinaryOperator already catches OverflowException and answers UNKNOWN_VALUE, so refusing seems to be the intent, yet those casts never raise it. For 1e19 & 1, the left value is above the largest long, so the bits being combined have nothing to do with the source expression.

I want one definition of a usable value, so I introduce a small private predicate, IsKnown, that is false for either infinity and for NaN. ExecuteBinaryOperator tests the right operand first, then returns it when there is no operator yet, and only after that tests the running result. The order matters: for the first operand the running result is legitimately still unknown, and testing it earlier would reject every expression. After the switch, a non-finite outcome is converted back to UNKNOWN_VALUE, so code that compares with the sentinel keeps working. With those steps, -1 / 0 and 0 / 0 both yield the sentinel, as does 10 divided by an unknown operand, while 10 / 4 is still 2.5.

Changing the sentinel to NaN would be the tempting alternative, since NaN survives most arithmetic. It does not survive a cast to long, though, and every equality comparison against UNKNOWN_VALUE would silently become false. The constant is also internal, so other code may compare with it. Keeping its value and guarding the places where values enter and leave the arithmetic is the safer route.

For the casts I use checked expressions, because the existing OverflowException handler in ExecuteBinaryOperator then does what it appears to be there for. 5.9 & 3 still truncates to 5 & 3 and gives 1, while 1e19 & 1 becomes unknown. ExecuteUnaryOperator has no such handler around its NOT, so that case needs its own; otherwise ~1e19 would let an exception escape instead of failing quietly. ~2.7 remains -3. One boundary deserves a remark: the largest long rounds up to 2^63 as a double, so it no longer fits and a bitwise operation on it is refused. That is preferable to computing with the wrong bits.

The two fall-through exits need to agree with this. ProcessUnaryOperator should set the sentinel and return false when it finds no operand, and ProcessBinaryOperator should end by returning whether its result is known, since a node with no operand children otherwise reports success with nothing computed. A caller that ignores the return value and reads an infinity would notice the difference only in the boolean; I still have to check whether anything depends on true there.

Tests should pin down that -1 / 0, 0 / 0 and 1 / 0 all return false with UNKNOWN_VALUE, that an operand without a computable value fails under division and under a leading minus, and that 1e19 & 1, 1e19 % 7 and ~1e19 fail without throwing. Alongside those, 10 - 3 - 2, 5.9 & 3, ~2.7 and 7 % 4 should keep giving 5, 1, -3 and 3, so that the stricter checks are shown not to refuse ordinary input.

@@ -16,8 +16,8 @@
 	internal static class ExpressionEvaluator
 	{
 		/// <summary>
-		/// Sentinel for a value that cannot be computed; every step compares against it, so an
-		/// operation whose real result is positive infinity is also treated as unknown.
+		/// Sentinel for a value that cannot be computed. Negative infinity and NaN count as
+		/// unknown too (see IsKnown), so a folded result is always a finite number.
 		/// </summary>
 		internal const double UNKNOWN_VALUE = Double.PositiveInfinity;
 		///<summary>
@@ -85,18 +85,38 @@
 						continue;
 				}
 			}
-			return true;
+			// Still unknown here when no operand child was found.
+			return IsKnown(result);
+		}
+
+		/// <summary>
+		/// Only finite numbers are known values. Arithmetic on UNKNOWN_VALUE can give negative
+		/// infinity or NaN, so comparing with the sentinel alone is not enough.
+		/// </summary>
+		private static bool IsKnown(double value)
+		{
+			return !Double.IsInfinity(value) && !Double.IsNaN(value);
 		}
 
 		/// <summary>
 		/// The operator is either a terminal token itself or a nonterminal whose direct children
-		/// include one of the listed operator terminals; anything else yields UNKNOWN_VALUE.
+		/// include one of the listed operator terminals; anything else yields UNKNOWN_VALUE, and
+		/// so does an unknown operand.
 		/// </summary>
 		private static double ExecuteBinaryOperator(double result, double tempResult, Token currentOperator)
 		{
+			if (!IsKnown(tempResult))
+			{
+				return UNKNOWN_VALUE;
+			}
+			// The first operand has no operator yet, and the running result is still unknown.
 			if (currentOperator == null)
 			{
 				return tempResult;
+			}
+			if (!IsKnown(result))
+			{
+				return UNKNOWN_VALUE;
 			}
 
 			Token opeTok = currentOperator is TerminalToken ? currentOperator : 
@@ -122,13 +142,15 @@
 					case (int) TerminalOperator.BitwiseAndOperatorTok:
 						// Bitwise operators work on the values truncated to long, so 5.9 & 3
 						// becomes 5 & 3 = 1.
-						result = (long) result & (long) tempResult;
+						// A value outside the range of long throws OverflowException, which is
+						// caught below and read as unknown.
+						result = checked((long) result & (long) tempResult);
 						break;
 					case (int) TerminalOperator.BitwiseOrOperatorTok:
-						result = (long) result | (long) tempResult;
+						result = checked((long) result | (long) tempResult);
 						break;
 					case (int) TerminalOperator.BitwiseExclusiveOperatorTok:
-						result = (long) result ^ (long) tempResult;
+						result = checked((long) result ^ (long) tempResult);
 						break;
 					case (int) TerminalOperator.PlusOperatorTok:
 						result = result + tempResult;
@@ -140,20 +162,20 @@
 						result = result*tempResult;
 						break;
 					case (int) TerminalOperator.DividedByOperatorTok:
-						// Double division does not throw: 1 / 0 gives positive infinity, which
-						// equals UNKNOWN_VALUE and so is read as unknown by the caller.
+						// Double division does not throw: 1 / 0 and -1 / 0 give infinities and
+						// 0 / 0 gives NaN, all read as unknown after the switch.
 						result = result/tempResult;
 						break;
 					case (int) TerminalOperator.ModuloOperatorTok:
 						// A long modulo by zero throws DivideByZeroException, which is caught
 						// below and read as unknown.
-						result = (long) result%(long) tempResult;
+						result = checked((long) result%(long) tempResult);
 						break;
 					default:
 						return UNKNOWN_VALUE;
 
 				}
-				return result;
+				return IsKnown(result) ? result : UNKNOWN_VALUE;
 			}
 			catch (OverflowException)
 			{
@@ -213,13 +235,20 @@
                         }
 				}
 			}
-			// Reached only when no operand child was found; returns true with result as the caller
-			// passed it.
-			return true;
+			// Reached only when no operand child was found, so there is nothing to fold.
+			result = UNKNOWN_VALUE;
+			return false;
 		}
 
 		private static bool ExecuteUnaryOperators(ref double result, List<Token> currentOperators)
 		{
+			// Checked before any operator runs: negating UNKNOWN_VALUE would give negative
+			// infinity, which no longer equals the sentinel.
+			if (!IsKnown(result))
+			{
+				result = UNKNOWN_VALUE;
+				return false;
+			}
 			if (currentOperators.Count == 0)
 			{
 				return true;
@@ -249,7 +278,15 @@
 					return -arg;
 				case (int)TerminalOperator.BitwiseNotOperatorTok:
 					// Bitwise NOT truncates to long first, so ~2.7 gives ~2 = -3.
-					return ~((long) arg);
+					// A value outside the range of long cannot be folded.
+					try
+					{
+						return ~checked((long) arg);
+					}
+					catch (OverflowException)
+					{
+						return UNKNOWN_VALUE;
+					}
 				case (int) TerminalOperator.PlusOperatorTok:
 					return arg;
 				default:
